Source lists have no room for notes: every line is treated as a URL pair. Let lines starting with # serve as comments for the ".htaccess Orig" and IIS choices, carried into the generated text in place, so long redirect lists stay readable.

Both loops over textBoxSource.Lines send each line straight to column splitting, on tabs if it holds one and otherwise probably through the CSV parser. Nothing looks at what kind of line it is first. A heading such as "# Spring range, moved pages" therefore becomes two columns, "# Spring range" and " moved pages", and is handled as a mapping. Further down the first column is probably given to the Uri constructor, which rejects such text, so one comma in a note would spoil the whole run. A note without a comma or tab probably just vanishes.

I test for a leading # before any splitting, so commas and tabs in a note no longer matter. No valid pair is lost, because an absolute URL cannot begin with #. Simply skipping these lines would be shorter, but the generated rules follow the source order, so keeping the notes in place gives the administrator the same sections as the author. The two outputs need different comment syntax, so I handle each inside its own loop instead of forcing a shared helper.

For Apache the line is already a valid comment and goes out trimmed. One trap is a trailing backslash, which Apache reads as a line continuation: "# old share C:\" would swallow the rule after it. I strip trailing backslashes, giving "# old share C:". For IIS the # marks come off and the text goes inside an XML comment, where two adjacent hyphens are illegal. A plain Replace of "--" with "- -" turns "---" into "- --", which is still broken, so I use a lookahead that puts a space after every hyphen followed by another. "## a --- b" then gives "<!-- a - - - b -->".

The continue comes before ruleCount can be touched, so notes do not use up a number. Tests should pin the heading with a comma in both outputs, the trailing backslash, the hyphen run parsed as XML, and an indented #, which counts as a comment because the line is trimmed first. The other two drop-down choices are left out of this, since they probably do their own parsing elsewhere.

@@ -74,6 +74,14 @@
                     List<string> urls = new List<string>();
                     foreach (string line in textBoxSource.Lines)
                     {
+                        // A line starting with # is a note and is copied through in place. Trailing
+                        // backslashes are dropped, as Apache would join the next line to the comment.
+                        if (line.Trim().StartsWith("#"))
+                        {
+                            generate.AppendLine(line.Trim().TrimEnd('\\'));
+                            continue;
+                        }
+
                         List<string> splitLine;
                         // A line holding a tab is split on tabs, so spreadsheet pastes work; any
                         // other line goes through the CSV parser.
@@ -227,6 +235,15 @@
                     int ruleCount = 0;
                     foreach (string line in textBoxSource.Lines)
                     {
+                        // A line starting with # is a note and becomes an XML comment. Adjacent
+                        // hyphens are not allowed inside one, so they are spaced apart.
+                        if (line.Trim().StartsWith("#"))
+                        {
+                            string comment = line.Trim().TrimStart('#').Trim();
+                            generate.AppendLine("\t\t\t\t<!-- " + Regex.Replace(comment, "-(?=-)", "- ") + " -->");
+                            continue;
+                        }
+
                         List<string> splitLine;
                         if (line.Contains("\t"))
                             splitLine = new List<string>(line.Split('\t'));
